The impact stars break on bad setup instead of simply showing nothing. A negative star count, a missing star prefab, or a prefab with no SpriteRenderer on its root makes setup throw or leaves empty entries. Empty entries then throw every frame once a hard hit shows the effect. The same happens if one of the spawned stars is later destroyed by something else. Any of these should leave the effect quietly without stars, or with fewer stars, and never raise errors each frame. Valid setups should look exactly as they do today.

Today DelayedAwake sizes the star array straight from _numStars and fills it with whatever GetComponent<SpriteRenderer>() returns on each new instance. After that, DelayedUpdate reads _stars[i].sortingOrder and _stars[i].transform with no checks. The whole effect assumes three things: the count is non-negative, the prefab is assigned, and the prefab carries a SpriteRenderer on its root. It also assumes that every spawned star lives as long as this component does.

Take _numStars set to -1, which the inspector allows today. The call new SpriteRenderer[-1] throws, so DelayedAwake never subscribes to playerCollided and never hides the object. It stays active with _stars still null, and the update probably throws a NullReferenceException every frame after that. With _starPrefab unassigned, Instantiate throws on the first pass of the loop, with the same fallout.

Take a prefab without a SpriteRenderer and _numStars of 5. Five instances are spawned and all five array entries are null. Nothing goes wrong until a hit with impactForce 20, which beats the strict > 16 check. The object then activates and the loop throws on _stars[0].sortingOrder. That repeats every frame until the 2 s deadline passes. Even then the throw fires once more, because deactivating does not end the method.

I want to handle all of this in one place, before anything is spawned. I check once whether the prefab is usable, meaning it is non-null and GetComponent<SpriteRenderer>() on the prefab asset returns something. Checking the prefab once beats checking each instance, because every instance has the same components. If the prefab is unusable, the star count is zero and no throwaway objects are created. Otherwise the count is Mathf.Max(0, _numStars), so a negative value from code counts as zero. I also add Min(0) to the serialized field so the inspector stops offering negatives. That attribute only affects editing, so existing serialized values still load unchanged. Subscription and the initial SetActive(false) then always run, because nothing above them can throw anymore.

I could instead keep spawning and drop instances whose GetComponent comes back null, shrinking the array afterwards. That creates and destroys objects for no gain, and it hides the real problem, which is a misconfigured prefab. It also needs array resizing that the rest of the class does not need. The single up-front check is shorter and clearer.

With zero stars, OnPlayerCollided would still activate the object for two seconds just to run an empty loop. I return early when _stars is empty, so a star-less effect stays hidden. _stars is always assigned before the subscription is made, so the length check cannot see a null array. The strict threshold comparison is unchanged, and a NaN force already fails it.

For stars destroyed at runtime I take each entry into a local and skip it when Unity's equality reports it as null, which covers destroyed objects as well as true nulls. The rest keep their original angles because startAngle still divides by _stars.Length. That leaves a visible gap rather than re-spacing the remaining stars. I prefer that, since it keeps the maths identical for valid setups. I also return right after SetActive(false) in DelayedUpdate, so the frame that hides the effect no longer moves stars that will not be drawn. The deadline comparison itself stays Time.time > _hideTime.

For a normal setup of 5 stars, a prefab with a SpriteRenderer and a 1.8 move amount, nothing observable changes. Five stars are spawned, a hit of 20 shows them for 2 s, and each star's x is Cos(theta) * 1.8. Order is -200 when Sin(theta) is negative and 500 otherwise. The file header says OnPlayerCollided reactivates the object unconditionally. I'll add that it does not when there are no stars, so the comment stays true.

A test should pin down several cases. A count of -1, a null prefab, and a prefab without a SpriteRenderer each leave the object inactive after setup, with an empty star array and no exception. A later hit above 16 leaves it inactive. Destroying one of five spawned stars, then sending a hit of 20, keeps the other four moving with their original angles and no errors. A valid setup still produces five children and the same sorting-order switch at Sin(theta) < 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a ring of star sprites circling the object for a short time after a hard player collision.
  * DelayedAwake spawns the stars, subscribes to playerCollided and hides the object.
- * OnPlayerCollided reactivates it and sets a hide deadline. DelayedUpdate deactivates the object
+ * A missing or unusable star prefab, or a negative star count, spawns no stars; in that case
+ * OnPlayerCollided leaves the object hidden. Otherwise OnPlayerCollided reactivates it and sets a
+ * hide deadline. DelayedUpdate deactivates the object
  * once that deadline passes and moves each star around a circle seen edge-on, switching its
  * sorting order to fake depth.
  */
@@ -21,7 +23,7 @@
     
         private const float SPEED = 4f;
 
-        [SerializeField] private int _numStars = 5;
+        [SerializeField, Min(0)] private int _numStars = 5;
         [SerializeField] private float _moveAmount = 1.8f;
         [SerializeField] private GameObject _starPrefab;
 
@@ -33,9 +35,15 @@
         float _hideTime;
 
         protected override void DelayedAwake() {
-            _stars = new SpriteRenderer[_numStars];
+            // A missing prefab, or one without a SpriteRenderer on its root, gives nothing that can
+            // be sorted or moved, so no stars are spawned at all. A negative count (possible when
+            // the value is set from code rather than the inspector) is treated as zero.
+            bool prefabUsable = _starPrefab != null && _starPrefab.GetComponent<SpriteRenderer>() != null;
+            int starCount = prefabUsable ? Mathf.Max(0, _numStars) : 0;
 
-            for(int i = 0; i < _numStars; ++i) {
+            _stars = new SpriteRenderer[starCount];
+
+            for(int i = 0; i < starCount; ++i) {
                 GameObject starGO = Instantiate(_starPrefab, transform);
                 _stars[i] = starGO.GetComponent<SpriteRenderer>();
             }
@@ -51,6 +59,12 @@
         }
 
         private void OnPlayerCollided(float impactForce) {
+            // With no stars there is nothing to show, so stay hidden rather than running an empty
+            // update loop for the show duration.
+            if(_stars.Length == 0) {
+                return;
+            }
+
             if(impactForce > IMPACT_FORCE_THRESHOLD) {
                 gameObject.SetActive(true);
                 // Each hard hit pushes the deadline back, so the stars stay visible until 2 s
@@ -62,9 +76,18 @@
         protected override void DelayedUpdate() {
             if(Time.time > _hideTime) {
                 gameObject.SetActive(false);
+                // Once hidden there is nothing to draw, so the stars are not moved this frame.
+                return;
             }
 
             for(int i = 0; i < _stars.Length; ++i) {
+                SpriteRenderer star = _stars[i];
+                // A star destroyed from elsewhere compares equal to null; skip it instead of
+                // throwing every frame. The others keep their original spacing around the circle.
+                if(star == null) {
+                    continue;
+                }
+
                 // Stars are spaced evenly around the circle: with 5 stars they sit 2π/5 ≈ 1.257
                 // rad apart.
                 float startAngle = i * ((2 * Mathf.PI) / _stars.Length);
@@ -75,8 +98,8 @@
                 // star behind (order -200) when negative or in front (order 500) otherwise.
                 float z = Mathf.Sin(theta);
 
-                _stars[i].sortingOrder = (z < 0f) ? SORTING_ORDER_BOTTOM : SORTING_ORDER_TOP;
-                _stars[i].transform.SetLocalPosX(x);
+                star.sortingOrder = (z < 0f) ? SORTING_ORDER_BOTTOM : SORTING_ORDER_TOP;
+                star.transform.SetLocalPosX(x);
             }
         }
 
